The write tests for processing records run against a table that holds only the row being written, so an update that touches every row, or an insert that returns the wrong number as the id, can still pass. The check for an already processed file has a similar gap: its date and hash negatives ask about the same file name, so a check that ignores the name goes unnoticed. We want these tests to fail when a write reaches other rows, or when a different file from the same bank is reported as already processed. All current checks must stay.

The weakness is in what the tests put in the table, more than in what they assert. `Deve_ser_possivel_atualizar_processamentos_de_extrato` seeds a single row, calls `Atualizar`, and reads that same row back. With one row stored, "update this row" and "update every row" leave the table in the same state, so the test cannot tell a correct `Atualizar` from one that has lost its condition on the id.

The status and user test has the same shape. It seeds one row, passes an id to `AtualizarStatusEUsuario`, and compares the outcome. The id is the whole point of that method's signature, yet nothing in the seeded data makes the id matter. This is the more worrying of the two, because a method that takes an id and a few values probably builds its own update statement, and that is where a missing or wrong condition slips in.

Take a concrete case. Suppose `AtualizarStatusEUsuario` sets the status to `EmProcessamento`, the user to `UsuarioFiltrado` and the creation date to now on every row. Today the only row gets those values, the date falls inside the window, and the test passes. With a second row seeded under "manager" and the default status, that row also ends up with `UsuarioFiltrado`, `EmProcessamento` and a fresh creation date. Comparing it with what was seeded then fails, which is the result I want.

The insert test has a subtler version of the problem. It clears the table, inserts through the repository, and requires `retorno` to equal the stored id. An insert that mistakenly returns the number of affected rows gives 1. If clearing the table also restarts the id sequence, which I would still have to check, the first stored id is 1 as well, and the assertion holds by coincidence.

With one row already stored, that coincidence goes away. The existing row takes id 1 in the restarted case, the new one gets 2, and a returned count of 1 no longer matches `objetoDoBanco.Id`. If the sequence does not restart, the new id has most likely moved past 1 already and the seeded row does no harm. Either way the assertion stays exactly as it is and becomes harder to satisfy by accident.

So each of the three write tests gets a neighbour: a row with its own description that the write has no business touching. I build its expected object with `ComIdPersistido` before the write runs. That order matters, because the helper looks the row up by description, and a faulty update could have overwritten the description by then. Taking the id beforehand means a bad write shows up as a failed comparison and not as an unrelated lookup error.

The three tests need the same follow-up, so I put it in one private method, `ValidarProcessamentoVizinhoIntacto`. It reads the whole table directly, requires exactly two rows, finds the neighbour by id, and passes it to `ValidarExtratoProcessamento`. That function already accepts a null database object and checks that the row exists, so a vanished neighbour fails with a clear assertion. Finding it by id also means that a changed description is reported as a changed field.

The count of two is worth having beside the field comparison. An `Atualizar` that behaved as an insert would add a third row while leaving the neighbour perfectly intact, and only the count would notice it directly. For `Incluir`, two means the stored row plus the new one. The method reads through `_banco` and not through the repository, so a fault in the repository's own reading cannot hide a fault in its writing.

I considered simply asserting in each test that the other row's status had not changed. That is shorter, but it covers one column, and these writes can damage others: the creation date in the status update, or the hash and initial balance in the full update. The existing comparison already covers id, creation date and the remaining fields, so reusing it is both stricter and less code than choosing columns by hand.

The existence check has a different blind spot. The negative case for another date and the one for another hash both ask about the same file name, changing only `outraData` in one and the hash in the other. Neither would notice if the name were left out of the match. The consequence in use is plain: once one statement from bank "001" is processed for a day, any other file from that bank and day would be taken as already done.

I add a case for that. It stores "extrato-corrente-20260915.ret" under "001" and "extrato-poupanca-20260915.ret" under "341", both on the default date, and asks about the second name under "001". A correct check answers false. A check that ignores the name finds the first row and answers true; one that ignores the bank finds the second row and also answers true. Testing each condition against separate rows would also give true, since the bank and the name both exist, just not together.

The optional hash deserves its own case, because passing it may well lead to a separate condition inside the repository. There both files sit under "001" with different hashes, and the question pairs the second name with the first file's hash. Bank and date agree with both rows, so only the name excludes the first and only the hash excludes the second. The expected answer is false, and dropping either condition turns it into true.

I keep the neighbour and the two new file names neutral and distinct, because the lookups here go by description and a repeated one would make them ambiguous. The target rows keep their present descriptions and values, so the original comparisons run on the same data as before. The comment in the insert test that explains why the table is cleared directly stops being true, so it gives way to one that explains the stored row.

None of this asks anything new of the repository. Updating only the given row, returning the id of the inserted row and matching a file by its own name are what these tests already claim to prove. If one of the sharper tests fails on a first run, I would read that as a real fault in the repository to look into and not as a reason to relax the test. What I would confirm by running them is that the seeded defaults of the neighbour survive the round trip, which the existing lookups probably rely on already.

@@ -680,9 +680,19 @@
     [Fact]
     public void Deve_ser_possivel_incluir_processamento_de_extrato()
     {
-        // The table is cleared directly, not through InserirProcessamentos, because this test
-        // inserts through the repository itself.
-        _banco.LimparTabela(TabelaExtratoProcessamento);
+        // One row is already stored before the insert, so the id returned by Incluir cannot match
+        // the new row's id merely because the table was empty.
+        InserirProcessamentos(
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-vizinho-20260915.ret", "001", "manager"
+            )
+        );
+
+        var vizinho = ComIdPersistido(
+            ObterExtratoProcessamento(
+                "extrato-vizinho-20260915.ret", "001", "manager"
+            )
+        );
 
         var esperado = ObterExtratoProcessamento(
             "extrato-beldelor-20260915.ret", "001", "manager"
@@ -702,6 +712,9 @@
         Assert.NotNull(objetoDoBanco);
         Assert.Equal(retorno, objetoDoBanco.Id);
 
+        // The insert must add one row and leave the stored one as it was.
+        ValidarProcessamentoVizinhoIntacto(vizinho);
+
         // The id is skipped because the expected object was never given one. Every other field,
         // creation date included, must be the same after the round trip.
         ValidarExtratoProcessamentoIgnorandoId(esperado, objetoDoBanco);
@@ -710,9 +723,20 @@
     [Fact]
     public void Deve_ser_possivel_atualizar_processamentos_de_extrato()
     {
-        InserirProcessamentos(
-            ObterExtratoProcessamentoParaTeste(
-                "extrato-beldelor-20260915.ret", "001", "manager"
+        // The second row is never passed to Atualizar. It is there to show that the update reaches
+        // only the row whose id it was given.
+        InserirProcessamentos(
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-beldelor-20260915.ret", "001", "manager"
+            ),
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-vizinho-20260915.ret", "001", "manager"
+            )
+        );
+
+        var vizinho = ComIdPersistido(
+            ObterExtratoProcessamento(
+                "extrato-vizinho-20260915.ret", "001", "manager"
             )
         );
 
@@ -730,6 +754,9 @@
         // After Atualizar, every field read back must match the expected object, including the id
         // and the creation date.
         _todosOsExtratoProcessamento.Atualizar(esperado);
+
+        // The other row must keep its own hash, status and initial balance.
+        ValidarProcessamentoVizinhoIntacto(vizinho);
 
         var objetoDoBanco = _banco.ObterPor<ExtratoProcessamento>(
             x => x.Descricao == "extrato-beldelor-20260915.ret"
@@ -837,6 +864,29 @@
             "001",
             "extrato-beldelor-20260915.ret",
             outraData
+        );
+
+        Assert.False(existeProcessamento);
+    }
+
+    [Fact]
+    public void Nao_deve_existir_processamento_de_extrato_para_outro_arquivo_do_mesmo_banco()
+    {
+        // The first row has the bank and date asked about, but another file name. The second has
+        // the file name and date, but another bank. No single row matches all three.
+        InserirProcessamentos(
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-corrente-20260915.ret", "001", "manager"
+            ),
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-poupanca-20260915.ret", "341", "manager"
+            )
+        );
+
+        var existeProcessamento = _todosOsExtratoProcessamento.ExisteProcessamentoDeExtratoParaOArquivoEBanco(
+            "001",
+            "extrato-poupanca-20260915.ret",
+            DataExtratoPadrao
         );
 
         Assert.False(existeProcessamento);
@@ -887,11 +937,47 @@
     }
 
     [Fact]
+    public void Nao_deve_existir_processamento_de_extrato_quando_o_hash_pertence_a_outro_arquivo()
+    {
+        // Both rows share bank and date. The check below pairs the second row's file name with the
+        // first row's hash, so neither row matches on both.
+        InserirProcessamentos(
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-corrente-20260915.ret", "001", "manager",
+                hashArquivo: "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08"
+            ),
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-poupanca-20260915.ret", "001", "manager",
+                hashArquivo: "fcde2b2edba56bf408601fb721fe9b5c338d10ee429ea04fae5511b68fbf8fb9"
+            )
+        );
+
+        var existeProcessamento = _todosOsExtratoProcessamento.ExisteProcessamentoDeExtratoParaOArquivoEBanco(
+            "001",
+            "extrato-poupanca-20260915.ret",
+            DataExtratoPadrao,
+            "9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08"
+        );
+
+        Assert.False(existeProcessamento);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_atualizar_status_e_usuario_do_processamento_de_extrato()
     {
-        InserirProcessamentos(
-            ObterExtratoProcessamentoParaTeste(
-                "extrato-beldelor-20260915.ret", "001", "manager"
+        // The second row's id is never passed to the update, so that row must come out unchanged.
+        InserirProcessamentos(
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-beldelor-20260915.ret", "001", "manager"
+            ),
+            ObterExtratoProcessamentoParaTeste(
+                "extrato-vizinho-20260915.ret", "001", "manager"
+            )
+        );
+
+        var vizinho = ComIdPersistido(
+            ObterExtratoProcessamento(
+                "extrato-vizinho-20260915.ret", "001", "manager"
             )
         );
 
@@ -930,6 +1016,9 @@
         // the window here and left out of the field-by-field comparison below.
         Assert.InRange(objetoDoBanco.DataDeCriacao, dataSegundosAntesProcessar, dataSegundosDepoisProcessar);
         ValidarExtratoProcessamentoIgnorandoIdEDataDeCriacao(transacaoOnlineEsperada, objetoDoBanco);
+
+        // The other row must keep its user, its status and its original creation date.
+        ValidarProcessamentoVizinhoIntacto(vizinho);
     }
     
     #endregion
@@ -1051,6 +1140,24 @@
     }
 
     /// <summary>
+    /// Checks the row stored beside the one a write was aimed at. It must still exist with every
+    /// field as seeded, and the table must hold exactly two rows, the neighbour and the target, so
+    /// a write that adds or loses rows also fails here. The expected object must be built before
+    /// the write, while its id can still be looked up by description.
+    /// </summary>
+    private void ValidarProcessamentoVizinhoIntacto(ExtratoProcessamento vizinho)
+    {
+        var objetosDoBanco = _banco.ObterTodos<ExtratoProcessamento>();
+
+        // Assert
+        Assert.Equal(2, objetosDoBanco.Count());
+        ValidarExtratoProcessamento(
+            vizinho,
+            objetosDoBanco.FirstOrDefault(x => x.Id == vizinho.Id)
+        );
+    }
+
+    /// <summary>
     /// Top of the comparison chain: checks that the row exists and that the ids match, then hands
     /// off to the version that skips the id.
     /// </summary>
